The file-selection tabs are meant to appear one after another, after which the first is selected. If the panel gets a different model, or is activated again, while tabs are still appearing, the earlier run carries on beside the new one. The strip can then hold tabs from both, and the first tab can be selected too early. After a busy spell on the UI thread, the overdue tabs also arrive all at once. Only the latest activation should fill the strip, a changed data context should end the run in progress, and tabs should stay spaced out after a stall. Tab order, interval and final selection stay as they are.

The present ActivateTabs keeps the whole state of a run in locals captured by a delegate: the list of tabs, the counter count and the timer t. A System.Threading.Timer fires on a pool thread every 175 ms and posts an action to the dispatcher. That action either adds tabs[count] or, once the counter has reached the end of the list, disposes the timer and sets SelectedTab to Tabs[0]. Nothing outside the delegate holds a reference to any of this, so once a run has started, nothing else in the class can end it.

That is the root of the problem. FileContainersTabPanel_DataContextChanged hands the old and new FileSelectorModel to the base and does nothing about a run in progress. A second ActivateTabs call creates a second timer with its own counter, and both write to the same Tabs. The closing step also reads DataContext when it executes, so a run started for the old model ends by setting SelectedTab on whichever model is current by then.

Take a model that is replaced 200 ms after the first activation, when two tabs are in place, and suppose the new model activates at once. The old run still adds its third and fourth tabs at about 350 and 525 ms and selects at about 700 ms. The new run adds at about 200, 375, 550 and 725 ms. If the base empties Tabs on the change, the strip ends with six tabs instead of four, and the old run makes its selection before the new run has added its last tab. If the base does not empty Tabs, the total is eight.

Under the new lines the handler stops the timer and drops the waiting tabs before the base sees the new model. The second activation then adds its four tabs at about 200, 375, 550 and 725 ms and selects at about 900 ms. With an emptied strip that gives exactly four. Whether the base does empty Tabs still has to be checked. If it does not, the two tabs already shown remain and the total is six, which is fewer than today but not clean. I leave clearing to the base rather than guess at it here.

The second weakness is pacing. The pool timer does not know whether its previous action has run, so it keeps posting while the UI thread is busy. If the dispatcher is blocked from just after the first tab until 600 ms, the ticks for 175, 350 and 525 ms are all waiting and three tabs appear together, which defeats the purpose of showing them in turn. A DispatcherTimer schedules its next tick only after the current one has been handled. The same stall then gives the second tab at about 600 ms, the third at about 775 and the fourth at about 950, with the selection at about 1125. The strip takes longer to finish after a stall, and I accept that because the spacing is the reason for the timer.

I could keep the thread-pool timer and move t into a field so that it can be disposed from outside. That ends the timer, but actions already posted to the dispatcher would still run and would need a check of their own, and the pile-up would remain. The present code also has a small start-up race: with a due time of 0 the callback can run before t has been assigned, see null and return, which puts the first tab off by one interval. With a DispatcherTimer all ticks happen on the panel's thread, and stopping it also cancels a tick that is already waiting.

One timer per panel is enough, with a queue in _pendingTabs for what is still to be shown. The timer has to exist before the DataContextChanged subscription and InitializeComponent, because the handler touches it and a context may be assigned while the XAML loads. I give it TabActivatePriority explicitly, since the default DispatcherTimer priority is Background and would let other work go ahead of the tabs. The public constant itself does not change.

ActivateTabs may be called from a thread other than the UI thread when a model finishes loading; that is still to be checked, and the present code tolerates it on the timer side by posting every step. I keep that tolerance by storing the new queue and posting the start to the dispatcher. The posted action compares its own queue with _pendingTabs and returns if they differ, so a start that has been overtaken by a model change or a newer activation does nothing. Otherwise it restarts the interval and shows the first tab at once.

The order inside the handler matters. The stop has to come before OnDataContextChanged, because the base may activate synchronously when the new model is already initialised, and stopping afterwards would throw away the fresh run. A context that becomes null, or something other than a FileSelectorModel, now also ends the run, whereas today the remaining tabs go on appearing. If the same model later comes back, the strip depends on the base activating again, which it probably does.

Tests should pin down an undisturbed activation: four tabs in the same order, then the first one selected one interval after the last addition. They should also replace the model after two tabs and assert that no further tab from the first run arrives, and that SelectedTab on the new model is not set until its own run is complete. A third case activates twice before the dispatcher gets to run and expects a single set of tabs. Blocking the dispatcher for several intervals should show that overdue tabs still come one at a time. The header comment speaks of a thread-pool timer and has to be brought into line.

@@ -2,8 +2,8 @@
  * Fills the file-selection tab strip with four tabs, adding one every 175 ms so they appear in
  * turn, and then selects the first. The base class calls ActivateTabs once the model reports
  * IsInitialized. The data-context handler here passes the old and new FileSelectorModel to the
- * base so it can hook the new one. A thread-pool timer paces the additions, while each change to
- * Tabs is posted to the dispatcher because Tabs is bound UI state.
+ * base so it can hook the new one, and first ends any sequence still running for the old one. A
+ * dispatcher timer paces the additions because Tabs is bound UI state.
  */
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -13,7 +13,7 @@
 using System.Windows;
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace Velneto.PM.Views.FileSelect
 {
@@ -27,10 +27,19 @@
         /// strip completes about 4 × 175 = 700 ms after activation, plus dispatcher delay.
         /// </summary>
         private const int _TAB_ADDITION_DELAY_MS = 175;
+        /// <summary>Paces the running sequence; there is at most one per panel.</summary>
+        private readonly DispatcherTimer _tabTimer;
+        /// <summary>Tabs the latest activation has yet to show; null when no sequence is active.</summary>
+        private Queue<Tab> _pendingTabs;
         public const System.Windows.Threading.DispatcherPriority TabActivatePriority = System.Windows.Threading.DispatcherPriority.Loaded;
 
         public FileContainersTabPanel()
         {
+            // Created first because the DataContextChanged handler uses it.
+            _tabTimer = new DispatcherTimer(TabActivatePriority, Dispatcher);
+            _tabTimer.Interval = TimeSpan.FromMilliseconds(_TAB_ADDITION_DELAY_MS);
+            _tabTimer.Tick += delegate { ShowNextTab(); };
+
             // Subscribed before InitializeComponent so a DataContext assigned while the XAML loads
             // is not missed.
             DataContextChanged += FileContainersTabPanel_DataContextChanged;
@@ -39,6 +48,11 @@
 
         private void FileContainersTabPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // End the old model's sequence before the base sees the new model, since the base may
+            // activate the new one straight away.
+            _tabTimer.Stop();
+            _pendingTabs = null;
+
             // A context that is not a FileSelectorModel arrives as null, which the base treats as
             // no model.
             OnDataContextChanged(e.OldValue as FileSelectorModel, e.NewValue as FileSelectorModel);
@@ -58,40 +72,40 @@
             tabs.Add(SelectedFilesTab);
 
             #region show tabs in order one at a time
-            // use a timer to show the tabs one at a time
-            int count = 0;
-            Timer t = null;
-            // Due time 0 starts the timer at once, and it then fires every 175 ms on a pool
-            // thread. The callback does nothing while the captured t is null, which is the case
-            // after disposal.
-            t = new Timer(delegate(object notUsed) {
-                // stop the timer on null
-                if (t == null)
-                    return;
+            // this replaces whatever an earlier activation still had waiting
+            Queue<Tab> pending = new Queue<Tab>(tabs);
+            _pendingTabs = pending;
+            Dispatcher.BeginInvoke(
+                new Action(delegate() {
+                    // a newer activation or a model change has taken over
+                    if (_pendingTabs != pending)
+                        return;
 
-                Dispatcher.BeginInvoke(
-                    new Action(delegate() {
-                        // when there are no more tabs, shutdown the timer
-                        if (tabs.Count <= count)
-                        {
-                            if (t != null)
-                            {
-                                t.Dispose();
-                                t = null;
-                            }
-                            FileSelectorModel fsm = DataContext as FileSelectorModel;
-                            if (fsm != null)
-                                fsm.SelectedTab = Tabs[0];
+                    // restart the interval, then show the first tab at once
+                    _tabTimer.Stop();
+                    _tabTimer.Start();
+                    ShowNextTab();
+                })
+                , TabActivatePriority);
+            #endregion show tabs in order one at a time
+        }
 
-                            return;
-                        }
+        /// <summary>
+        /// Show the next waiting tab or, when none is left, end the sequence and select the first.
+        /// </summary>
+        private void ShowNextTab()
+        {
+            if (_pendingTabs.Count > 0)
+            {
+                Tabs.Add(_pendingTabs.Dequeue());
+                return;
+            }
 
-                        Tabs.Add(tabs[count]);
-                        count++;
-                    })
-                    , TabActivatePriority);
-            }, t, 0, _TAB_ADDITION_DELAY_MS);
-            #endregion show tabs in order one at a time
+            _tabTimer.Stop();
+            _pendingTabs = null;
+            FileSelectorModel fsm = DataContext as FileSelectorModel;
+            if (fsm != null)
+                fsm.SelectedTab = Tabs[0];
         }
     }
 }
